The distribution settings dialog only reports problems after OK is pressed, through a separate warning box that is shown in the background and carries no information about which field is at fault. While the user switches to individual settings, clears every build action or types a bad save folder, nothing tells them the settings are not acceptable yet. The dialog should know at all times whether the current settings would pass, and which field causes each problem, so the view can show it next to the field as the user edits. The checks and the OK behaviour must stay exactly as they are.

Every bound property of the dialog reads and writes the clone `_distrSettingsModified`. Nothing is checked until OK. At that point `ValidateAndClose(true, ...)` runs. For non-individual settings it copies the clone back and closes. Otherwise it tests `IOHelperShared.IsValidPath(SaveFilesPath)`, then tests whether all four of `DoDownload`, `DoFullDistr`, `DoFullZip` and `DoSfx` are false, and collects up to two localized messages. If any were collected, a fire-and-forget `ShowAsync` warning appears. If none were, the settings are copied and the dialog closes.

This works, but the messages exist only inside that one method call and only after the user has committed. The view model exposes nothing the window could bind to for marking the path box or the build action checkboxes. The view model is the right place to fix that, because it is the only code that knows the rules. Those rules depend on `IsIndividual` and on fields the view already binds.

I want the same two checks to run whenever an input to them changes. Their results should be published as properties: one flag and one message for the save folder, one flag and one message for the build actions, the full ordered list, an overall flag, and a joined summary. The window can then bind whatever it needs without reproducing the rules. The names describe what they hold, so the XAML can pick them up later. Nothing that callers use today changes. The constructor signature, `SetWindowHandle`, `Title`, the commands and the existing properties all stay as they are.

One choice is to compute every error property on the fly in its getter. That would still need someone to raise `PropertyChanged` for the derived names whenever an input changes. It would also run `IsValidPath` once per binding read. I prefer one private method, `UpdateValidation`, that evaluates both rules once, stores the results, raises change notifications for all the validation properties, and returns the messages as a fresh list. Every setter that affects a rule calls it after its own `RaisePropertyChanged`. That covers `IsIndividual`, the four build action flags and `SaveFilesPath`.

Another choice is to keep `ValidateAndClose` as it is and duplicate the checks in the new method. That invites the two copies to drift. So the body of `ValidateAndClose` that builds the list is replaced by `messages = UpdateValidation();`. The OK warning and the inline state then come from the same code. The message order is kept: the folder message first, then the build action message. The warning text is still built from `msgs`, so its wording and the `ValidationIncorrectDataFound` header are unchanged.

The non-individual branch in `ValidateAndClose` stays in front and still returns before any check runs, so OK behaves exactly as now for that case. `UpdateValidation` encodes the same rule in a different way: both conditions are ANDed with `IsIndividual`. While the settings are not individual, every flag is therefore false, the messages are empty and `ValidationMessages` is empty. The live state then agrees with what OK would do. Because of the short-circuit, `IsValidPath` is not called for non-individual settings, which matches today's behaviour.

I keep the conditions as booleans and do not infer errors from whether a message string is empty. A localizer that returns an empty text for a missing key must not silently turn an invalid state into a valid one. Today such an empty message would still be added to the list and still block OK. With the flags, the same happens: the message is added because the flag is set, not because the text has content.

The constructor needs attention. The forced values go through the setters: `IsIndividual = true` when the individual selector is hidden, and `DoDownload = false` when the mode selector is hidden. So the setters already trigger `UpdateValidation` in those cases. When both selectors are shown, though, no setter runs and the validation properties would sit at their defaults. Those defaults might be wrong, for example for an individual clone with an empty path. So the constructor ends with an explicit `UpdateValidation()`. Auto-property initializers run before the constructor body, so `ValidationMessages` is already an empty array when the setters call in. `_distrSettingsModified` is assigned before either forced value.

Take an individual clone with a valid path and all four flags false, opened with both selectors shown. Today the dialog shows nothing. Pressing OK collects one message, the no-action text, and pops the warning. After the change, the constructor call gives `HasBuildActionError` true. `BuildActionError` holds that same localized text, `HasValidationErrors` is true, `ValidationSummary` equals the single message, and `HasSaveFilesPathError` is false. Ticking `DoSfx` calls `UpdateValidation` from its setter and clears all of that. Pressing OK then finds an empty list and closes with true, as it would today.

Now take a clone with `IsIndividual` false and a path that `IsValidPath` rejects. Today OK copies and closes without looking at the path. After the change the validation state shows no error. If the user then switches `IsIndividual` to true, the setter recomputes, `HasSaveFilesPathError` becomes true, and `SaveFilesPathError` carries the wrong-folder text. That is exactly the message OK would now report.

There are a few costs. Typing in the path box calls `IsValidPath` on every change. It is a path check, not a directory probe, so this is probably cheap, but it is worth checking if it ever touches the disk. Change notifications are raised for all validation properties on every update, even when nothing changed. For a dialog of this size that is fine, and it keeps the method straightforward.

`ValidateAndClose` keeps its `messages = []` start for the early non-individual return, and it keeps `var msgs = messages.ToArray();` for the background lambda. `UpdateValidation` returns a new list rather than the stored array, so the out parameter stays a `List<string>`. Its contents no longer alias `ValidationMessages`. The header about OK and Cancel stays accurate. I extend the header with one sentence on the live checks. The example comment about all four flags moves with the rule into `UpdateValidation`.

Tests can pin this down through the existing `TestApp` path, which builds the view model with a plain `DistrSettings` and a message box. Useful cases: a fresh view model with both selectors shown reflects an invalid clone immediately. Hiding the individual selector forces individual checking from the start. Flipping `IsIndividual` to false clears every error. Clearing and restoring a build flag toggles `HasBuildActionError`. With both problems present, `ValidationMessages` lists the folder message before the action message. A separate test should confirm that OK with errors still shows the warning and does not close. OK without errors should still copy the clone back through `FillFrom`.

@@ -4,6 +4,8 @@
  * DoDownload to false when the mode selector is hidden. OK copies the clone back and closes with
  * true when the settings are not individual; otherwise it first checks the save path and that at
  * least one build action is chosen. Cancel closes with false, leaving the original untouched.
+ * The same checks also run whenever an edited value changes, so the view can show the current
+ * problems next to the fields before OK is pressed; OK itself behaves as before.
  */
 using CService.Model.Schedule;
 using CService.Model.Shared.Schedule;
@@ -46,6 +48,9 @@
             {
                 DoDownload = false;
             }
+            // The setters above only run when a value is forced; compute the initial state for
+            // every case.
+            UpdateValidation();
         }
 
         /// <summary>
@@ -56,34 +61,64 @@
 
         public bool ShowModeSelector { get; }
 
+        /// <summary>
+        /// True while the settings are individual and the save folder is not a valid path.
+        /// </summary>
+        public bool HasSaveFilesPathError { get; private set; }
+
+        /// <summary>
+        /// Message shown next to the save folder; empty while HasSaveFilesPathError is false.
+        /// </summary>
+        public string SaveFilesPathError { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// True while the settings are individual and none of the four build actions is chosen.
+        /// </summary>
+        public bool HasBuildActionError { get; private set; }
+
+        /// <summary>
+        /// Message shown next to the build actions; empty while HasBuildActionError is false.
+        /// </summary>
+        public string BuildActionError { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Current messages in the order the OK warning lists them: save folder first, then
+        /// build actions.
+        /// </summary>
+        public IReadOnlyList<string> ValidationMessages { get; private set; } = [];
+
+        public bool HasValidationErrors => ValidationMessages.Count > 0;
+
+        public string ValidationSummary => string.Join(Environment.NewLine, ValidationMessages);
+
         public bool IsIndividual
         {
             get => _distrSettingsModified.IsIndividual;
-            set { _distrSettingsModified.IsIndividual = value; RaisePropertyChanged(nameof(IsIndividual)); }
+            set { _distrSettingsModified.IsIndividual = value; RaisePropertyChanged(nameof(IsIndividual)); UpdateValidation(); }
         }
 
         public bool DoDownload
         {
             get => _distrSettingsModified.DoDownload;
-            set { _distrSettingsModified.DoDownload = value; RaisePropertyChanged(nameof(DoDownload)); }
+            set { _distrSettingsModified.DoDownload = value; RaisePropertyChanged(nameof(DoDownload)); UpdateValidation(); }
         }
 
         public bool DoFullDistr
         {
             get => _distrSettingsModified.DoFullDistr;
-            set { _distrSettingsModified.DoFullDistr = value; RaisePropertyChanged(nameof(DoFullDistr)); }
+            set { _distrSettingsModified.DoFullDistr = value; RaisePropertyChanged(nameof(DoFullDistr)); UpdateValidation(); }
         }
 
         public bool DoFullZip
         {
             get => _distrSettingsModified.DoFullZip;
-            set { _distrSettingsModified.DoFullZip = value; RaisePropertyChanged(nameof(DoFullZip)); }
+            set { _distrSettingsModified.DoFullZip = value; RaisePropertyChanged(nameof(DoFullZip)); UpdateValidation(); }
         }
 
         public bool DoSfx
         {
             get => _distrSettingsModified.DoSfx;
-            set { _distrSettingsModified.DoSfx = value; RaisePropertyChanged(nameof(DoSfx)); }
+            set { _distrSettingsModified.DoSfx = value; RaisePropertyChanged(nameof(DoSfx)); UpdateValidation(); }
         }
 
         public string SaveFilesPath
@@ -93,6 +128,7 @@
             {
                 _distrSettingsModified.SaveFilesPath = value;
                 RaisePropertyChanged(nameof(SaveFilesPath));
+                UpdateValidation();
             }
         }
 
@@ -148,16 +184,8 @@
                 fillAndClose();
                 return messages.Count < 1;
             }
-            if (!IOHelperShared.IsValidPath(SaveFilesPath))
-            {
-                messages.Add(ViewModelLocalizer.GetValue("ValidationWrongDistrSaveFolder"));
-            }
-            // Example: all four flags false adds the no-action message even when the path is
-            // valid.
-            if (!DoDownload && !DoFullDistr && !DoFullZip && !DoSfx)
-            {
-                messages.Add(ViewModelLocalizer.GetValue("ValidationNoDistrBuildActionSelected"));
-            }
+            // Shares the live checks, so the warning lists exactly what the view shows.
+            messages = UpdateValidation();
 
             // Snapshot taken for the background lambda.
             var msgs = messages.ToArray();
@@ -181,6 +209,52 @@
             return messages.Count < 1;
         }
         /// <summary>
+        /// Runs the individual-settings checks against the clone, publishes the result to the
+        /// bound validation properties and returns the messages as a new list.
+        /// </summary>
+        private List<string> UpdateValidation()
+        {
+            // Non-individual settings have no checks, so both flags stay false.
+            var pathInvalid = IsIndividual && !IOHelperShared.IsValidPath(SaveFilesPath);
+            // Example: all four flags false reports the missing action even when the path is
+            // valid.
+            var noAction = IsIndividual && !DoDownload && !DoFullDistr && !DoFullZip && !DoSfx;
+
+            var pathError = pathInvalid
+                ? ViewModelLocalizer.GetValue("ValidationWrongDistrSaveFolder")
+                : string.Empty;
+            var actionError = noAction
+                ? ViewModelLocalizer.GetValue("ValidationNoDistrBuildActionSelected")
+                : string.Empty;
+
+            List<string> messages = [];
+            if (pathInvalid)
+            {
+                messages.Add(pathError);
+            }
+            if (noAction)
+            {
+                messages.Add(actionError);
+            }
+
+            HasSaveFilesPathError = pathInvalid;
+            SaveFilesPathError = pathError;
+            HasBuildActionError = noAction;
+            BuildActionError = actionError;
+            ValidationMessages = messages.ToArray();
+
+            RaisePropertyChanged(nameof(HasSaveFilesPathError));
+            RaisePropertyChanged(nameof(SaveFilesPathError));
+            RaisePropertyChanged(nameof(HasBuildActionError));
+            RaisePropertyChanged(nameof(BuildActionError));
+            RaisePropertyChanged(nameof(ValidationMessages));
+            RaisePropertyChanged(nameof(HasValidationErrors));
+            RaisePropertyChanged(nameof(ValidationSummary));
+
+            return messages;
+        }
+
+        /// <summary>
         /// Stores the parent handle used for the validation warning.
         /// </summary>
         public void SetWindowHandle(nint handle)
